The terminals of the constant-to-variable double resampling node are described in two unrelated places. `Init` builds each of the nine terminals in its own near-identical block, and `GetTerminalAliases` repeats the same nine identifiers to give them labels. Nothing ties the two together, so a terminal added or renamed in one place can silently lose its label in the other. Each terminal's identifier, label, direction, type and position should be stated together, once. The node must keep the same terminals in the same order, the same labels, and label lookup that resolves no data types.

`Init` calls the base and then runs nine brace-delimited blocks. Each block constructs a `NodeTerminal` from a direction, a data type, an identifier and an `SMPoint`, sets `Usage` to `TerminalUsage.Required`, and passes the terminal to `base.AddComponent`. Only the four constructor arguments differ from block to block. The statements around them are identical, so the few facts that matter are spread over about sixty lines of repeated scaffolding.

`GetTerminalAliases` holds the other half of the description. On first use it creates a dictionary and assigns a label to each of the nine identifiers, using the same string literals as `Init`. The two lists agree today, and even their order is the same: L0, L1, L4, T0, R0, R1, R4, B0, B1. That agreement rests only on somebody having typed both lists carefully.

The cause of the weakness is that no single object stands for a terminal of this node. If I rename B1 in `Init` and forget the label, the code still compiles, and the dictionary keeps an entry for an identifier that no terminal has. If I add a tenth terminal, it has no label until I remember the second list. Neither mistake shows up when the node is created, because `Init` never looks at the aliases.

I want one table with a row per terminal, holding the identifier, label, direction, data type and position. `Init` walks the table to create the terminals, and `GetTerminalAliases` walks it to fill the dictionary. A new terminal then takes one new row, and the row's constructor requires a label, so leaving the label out becomes a compile error.

A smaller step is to give the nine identifiers named constants and use them in both places. That prevents a misspelling, but it still leaves two lists that can differ in length, and it leaves the repeated blocks as they are. Another option is a helper method that takes the four arguments and adds a terminal. It shortens `Init`, but the labels stay separate. The table solves both problems together.

The data type needs some care. Today `PFTypes.DoubleArray1D`, `PFTypes.Error`, `PFTypes.Boolean` and `TypedefsForAnalysisNodes.ResampleFilterSpecifications` are read only while `Init` runs. If a static table stored the resolved types, they would be read when the class's static fields are initialised, and asking for the aliases alone could trigger that.

This matters because the program has a lookup that maps the node's name to `GetTerminalAliases`, and that lookup is probably built early in a static initialiser. Resolving the filter specification typedef at that moment could change the initialisation order, or fail if the typedef is not ready yet. So each row stores a `Func<NIType>` and calls it only in `CreateTerminal`. Reading the labels touches `Identifier` and `Alias` and nothing else, which keeps the present timing.

The rows are shared by every instance of the node, but the terminals must not be. `CreateTerminal` therefore returns a new `NodeTerminal` with a new `SMPoint` on each call, as the present blocks do. The row itself keeps only read-only fields and two properties with private setters, so one node cannot alter the definition that the next node uses.

`TerminalUsage.Required` is the same for all nine terminals, so I set it inside `CreateTerminal` and do not make it a column. A column with one constant value would suggest a choice that this node does not offer. The call to `base.AddComponent` stays in `Init`, because adding a component is the node's job, while a row only knows how to build its terminal.

Take B1 as an example. Today its block builds a `Direction.Input` terminal of type `PFTypes.Boolean` at x 25, y 50, and the alias code separately stores "anti-aliasing" under "B1". With the table, the B1 row carries all of those values. `CreateTerminal` passes the same direction, type, identifier and point to the constructor and sets the same usage, and the alias loop stores "anti-aliasing" under "B1".

R1 works the same way on the output side. At present it is a `Direction.Output` terminal of type `PFTypes.DoubleArray1D` at x 50, y 15, and its label is "timestamps". The new row yields exactly that terminal and that label. It is also the seam most worth reading twice, because R0 has the same type and the same x, and only the identifier, the y of 5 and the label "resampled signal" tell the two rows apart.

Order needs the same attention as the values. The base initialisation still comes first, then the terminals in their present sequence, and only then the call to `LayoutMethodCall`, so the layout still runs with all nine in place. I list the rows in the existing order and state in the table's comment that this order is the order in which they are added. The dictionary is also filled in the sequence it uses today.

The public side of `GetTerminalAliases` stays as it is: a static property that returns the same `IDictionary<string, string>` instance on every call after the first. The identifiers are probably stored in saved documents, so I keep every one of them character for character. The comments on the cache, on the property and at the top of the file should mention the shared table, since that is now where a reader has to look.

A test should create a node and check the nine identifiers in order, along with each terminal's direction, type and `Required` usage. It should also check that the keys of `GetTerminalAliases` are exactly those nine identifiers, with "B1" giving "anti-aliasing" and "R1" giving "timestamps". Creating two nodes and checking that their L0 terminals are different objects covers the sharing concern. The exact positions are best compared on the result of `CreateTerminal`, because the layout call may move terminals afterwards; that still has to be checked.

@@ -4,7 +4,8 @@
  * terminals at fixed edge positions and then calls the layout method. During parsing,
  * AddParsedComponent drops an existing terminal whose identifier matches the one being parsed, so
  * the parsed terminal takes its place. BuildDfirNode turns the node into its compile-side
- * counterpart, and GetTerminalAliases supplies a readable label for each terminal identifier.
+ * counterpart, and GetTerminalAliases supplies a readable label for each terminal identifier. Init
+ * and GetTerminalAliases both read the same table of terminal definitions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,8 +43,8 @@
 		/// </summary>
 		internal const string ElementName = "ResampleConstantToVariableDBL";
 		/// <summary>
-		/// This cache is filled lazily by GetTerminalAliases and shared by all instances because it
-		/// is static.
+		/// This cache is filled lazily by GetTerminalAliases from the terminal table. It is shared
+		/// by all instances because it is static.
 		/// </summary>
 		private static System.Collections.Generic.IDictionary<string, string> _terminalAliases;
 		/// <summary>
@@ -52,6 +53,27 @@
 		/// </summary>
 		internal readonly static string FunctionIdentifier = NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Resampling:Resample (constant to variable, single-channel).gvi");
 		
+		/// <summary>
+		/// Every terminal of this node, in the order in which Init adds them. Inputs are on the left
+		/// edge at x 0 and outputs on the right at x 50, with T0 on top and B0 and B1 below.
+		/// </summary>
+		private static readonly TerminalDefinition[] _terminalDefinitions =
+		{
+			// L0 and L1 share the 1D double type here, so only their identifiers, labels and
+			// positions tell signal and time apart.
+			new TerminalDefinition("L0", "signal", Direction.Input, () => PFTypes.DoubleArray1D, 0, 5),
+			new TerminalDefinition("L1", "time", Direction.Input, () => PFTypes.DoubleArray1D, 0, 15),
+			new TerminalDefinition("L4", "error in", Direction.Input, () => PFTypes.Error, 0, 45),
+			new TerminalDefinition("T0", "reset", Direction.Input, () => PFTypes.Boolean, 15, 0),
+			new TerminalDefinition("R0", "resampled signal", Direction.Output, () => PFTypes.DoubleArray1D, 50, 5),
+			new TerminalDefinition("R1", "timestamps", Direction.Output, () => PFTypes.DoubleArray1D, 50, 15),
+			new TerminalDefinition("R4", "error out", Direction.Output, () => PFTypes.Error, 50, 45),
+			// B0 takes the filter specification typedef, the only terminal here that is not a
+			// platform type.
+			new TerminalDefinition("B0", "FIR filter specifications", Direction.Input, () => TypedefsForAnalysisNodes.ResampleFilterSpecifications, 15, 50),
+			new TerminalDefinition("B1", "anti-aliasing", Direction.Input, () => PFTypes.Boolean, 25, 50)
+		};
+
 		public ResampleConstantToVariableDBLNode()
 		{
 			// The target is fixed in the constructor, so it is in place even before Init adds any
@@ -82,71 +104,12 @@
 		// Add terminals which should always be on this node
 		protected override void Init(IElementCreateInfo elementCreateInfo)
 		{
-			// The base runs before any terminal is added. Inputs then go on the left edge at x 0
-			// and outputs on the right at x 50, at y 5, 15 and 45, with T0 on top and B0 and B1
-			// below, all required.
+			// The base runs before any terminal is added. The terminals then follow in table order,
+			// so the layout call below runs with the full set in place.
 			base.Init(elementCreateInfo);
+			foreach (TerminalDefinition definition in _terminalDefinitions)
 			{
-				// L0 and L1 share the 1D double type here, so only their identifiers and positions
-				// tell signal and time apart.
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint((float)0, (float)5));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L1", new SMPoint((float)0, (float)15));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint((float)0, (float)45));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				// T0 is a boolean on the top edge at x 15. B1, also a boolean, is on the bottom
-				// edge at x 25.
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint((float)15, (float)0));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint((float)50, (float)5));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R1", new SMPoint((float)50, (float)15));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint((float)50, (float)45));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				// B0 takes the filter specification typedef, the only terminal here that is not a
-				// platform type.
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, "B0", new SMPoint((float)15, (float)50));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
-			}
-			{
-				// After this ninth terminal, the layout call below runs with the full set in
-				// place.
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "B1", new SMPoint((float)25, (float)50));
-				terminal.Usage = TerminalUsage.Required;
-				
-				base.AddComponent(terminal);
+				base.AddComponent(definition.CreateTerminal());
 			}
 
 			// Re-layout using the layout method
@@ -187,8 +150,8 @@
         }
 
         /// <summary>
-        /// The dictionary has one entry for each identifier used in Init. For example, "B1" yields
-        /// "anti-aliasing".
+        /// The dictionary has one entry for each terminal definition, and Init creates its terminals
+        /// from the same definitions. For example, "B1" yields "anti-aliasing".
         /// </summary>
         public static System.Collections.Generic.IDictionary<string, string> GetTerminalAliases
         {
@@ -199,17 +162,46 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "time";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "resampled signal";
-                    _terminalAliases["R1"] = "timestamps";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "FIR filter specifications";
-                    _terminalAliases["B1"] = "anti-aliasing";
+                    foreach (TerminalDefinition definition in _terminalDefinitions)
+                    {
+                        _terminalAliases[definition.Identifier] = definition.Alias;
+                    }
                 }
                 return _terminalAliases;
+            }
+        }
+
+        /// <summary>
+        /// Describes one required terminal. The data type is a delegate that only CreateTerminal
+        /// calls, so reading the aliases does not resolve any type.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Direction _direction;
+            private readonly Func<NIType> _getDataType;
+            private readonly float _x;
+            private readonly float _y;
+
+            public TerminalDefinition(string identifier, string alias, Direction direction, Func<NIType> getDataType, float x, float y)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _direction = direction;
+                _getDataType = getDataType;
+                _x = x;
+                _y = y;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            // Definitions are shared by all nodes, so every call returns a new terminal.
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = new NodeTerminal(_direction, _getDataType(), Identifier, new SMPoint(_x, _y));
+                terminal.Usage = TerminalUsage.Required;
+                return terminal;
             }
         }
     }
